GroupData keeps two copies of the same logic side by side. Start builds the commander's group marker and target marker twice, once on the host and once on a commander client, in blocks that must match line for line. Update also walks the members twice, once per commander branch, to hand out the group target, drop the dead and find the member nearest the target. A change to one copy is easy to miss in the other, and the two markers would then drift apart. Each of these jobs should live in one place, with behaviour unchanged.

Start sets up the commander markers in two places. On the server, when DataBase.Commander is set, it takes a GroupHu object from its pool and parents it under /Canvas/CommanderUI/GroupUI. It wires the click to groupControl, caches rectTrans, groupImage and uiTransform, then does the same for the GroupTargetUI marker and finds the AI label text. If DataBase.groupHuTargetOff is set, it hides the group marker's image, button and text. The client branch, again only for a commander, runs exactly the same 27 lines. Nothing in them depends on being server or client, so the second copy exists only because the branches were written apart.

Update has the same problem with the member walk. In the server commander branch, the loop writes targetPos into each member's groupPos and removes members with hp at or below zero, stepping i back so the next member is not skipped. For living members closer than distanceTemp, it moves uiTransform straight to the screen point of that member. In the server non-commander branch the loop is identical, except that it writes the world position into uiPosTemp. Both then reset the distanceTemp field to 1000000 near the end of their branch, so the next frame starts fresh. The only real difference between the two loops is what happens to the winner. The pruning, the groupPos hand-out and the distance comparison are copied.

I want one method that builds the commander markers and one method that does the member bookkeeping and reports the nearest living member. For the markers I move the block unchanged into BuildCommanderUI and call it from both places. In the server path the call stays where the block stood: after the spawn loop and targetPos, before weaponName is read from group[0]. The existing note that group[0] throws when buildAmount is 0 is therefore still true, and the markers are still built before that point. In the client path the call sits alone inside the DataBase.Commander check, as the block did.

For the members I add PruneAndFindNearest. It takes an out Vector3 and returns whether any living member was found. I considered returning a nullable or a sentinel position. An out parameter with a bool result matches the plain style of the file, and it keeps to language features that older Unity compilers accept. I therefore declare the local nearestPos at the top of the server block rather than inline in the call.

The commander branch then becomes: if the method finds someone, place uiTransform at Camera.main.WorldToScreenPoint of that position. The non-commander branch assigns uiPosTemp from it under the same condition. In both cases, when nobody living is found, the value keeps whatever it had, just as the loops left it untouched when no member won a comparison.

With the search inside the method, distanceTemp no longer needs to be a field. It was only ever a scratch value that had to be reset at the end of each branch. A local nearestDistance starting at 1000000 does the same job and cannot leak from one frame into the next. So the field and both reset lines go, and so does the old comment that explained the reset. The starting value stays 1000000, so a member more than a million units away is still never picked, exactly as now.

One subtle difference in the commander branch is worth checking. Today WorldToScreenPoint runs every time a closer member appears during the loop, and the marker ends on the last and closest one. Now it runs once, after the search, on that same member. The camera does not move in the middle of the loop, so the final screen position is the same and only the wasted projections disappear.

Take an example. Three members: A alive at 12 units from targetPos, B alive at 4 units, C with hp 0, in that order. Now, in the commander branch: A's groupPos is set, A wins against 1000000 and the marker goes to A; B's groupPos is set, B wins against 12 and the marker moves to B; C's groupPos is set, C is removed and i steps back. The marker ends on B's screen point and the list holds A and B. With the new method, every member's groupPos is still set before the hp test. C is removed the same way, nearestPos comes back as B's position and found is true, so the marker goes to B once. The list again holds A and B.

Second example: a frame where the only remaining member has just died. Today its groupPos is set, it is removed, no comparison succeeds, and uiTransform or uiPosTemp keeps last frame's value. With the new lines found stays false, nearestPos is only the zero it was initialised with and is not used, and the marker or uiPosTemp is again left alone. On the next frame playerStateGroup.Count is zero. The early destroy branch at the top of the server block fires before either walk, as it does now.

For the non-commander branch, what follows the loop reads uiPosTemp, targetPos and playerStateGroup.Count. It pushes uiPos only after a move of more than 0.1, tarUiPos after more than 0.5, and updates gCount when the count changes. Those lines are untouched. Because uiPosTemp and the pruned list end up the same as before, the SyncVar traffic is identical.

The dead-member removal keeps Remove on the element rather than RemoveAt. That matches the current behaviour even if the list ever held the same PlayerState twice. I also keep the i-- comment inside the method, since that is where the step-back now lives.

I leave the weapon-name switch and the spawn loops in Start as they are. They are duplicated too, but the spawn loops really differ: one uses the Soldiers pool only and sets no perk factor. Folding them in belongs in a separate step, and this one is only about the markers and the member walk. Nothing public changes. groupControl, group, gCount, NetworkgroupAI, BuildingMessage, BuildAmount and CallRpcSetNetID keep their names and signatures, so NetworkPlayerCtrl and the prefab setup in MapPrefabs keep compiling and behaving the same.

A test should drive a server-side GroupData with a few PlayerState members at known distances, one of them at hp 0. It should check that every member, dead ones included, gets targetPos as groupPos, and that the dead one is gone afterwards. In the commander case uiTransform must sit on the nearest living member's screen point, and in the non-commander case uiPos must follow once the move exceeds 0.1. With all members dead, the marker position must stay unchanged for that frame. On the client side, a commander client and a commander host should end up with the same marker hierarchy and listeners. With groupHuTargetOff set, both must hide the group marker's image, button and text.

@@ -38,8 +38,6 @@
 
 	bool willDestroy;
 
-	private float distanceTemp = 1000000;
-
 	private Transform uiTransform;
 	private Transform targetuiTransform;
 
@@ -171,33 +169,7 @@
 
 				targetPos = transform.position;
 
-				groupUI = GameObject.Find ("/ObjectPool/GroupHu").GetComponent<ObjectPool> ().GetObject ();
-				groupUI.SetActive (true);
-				groupUI.transform.SetParent (GameObject.Find ("/Canvas/CommanderUI/GroupUI").transform);
-				groupCount = groupUI.transform.Find ("Text").GetComponent<Text> ();
-				groupUI.GetComponent<Button> ().onClick.AddListener (delegate{ groupControl(); });
-
-				rectTrans = groupUI.GetComponent<RectTransform> ();
-				groupImage = groupUI.GetComponent<Image> ();
-
-				uiTransform = groupUI.transform;	
-
-				groupTargetUI = GameObject.Find ("/ObjectPool/GroupTargetUI").GetComponent<ObjectPool> ().GetObject ();
-				groupTargetUI.SetActive (true);
-				groupTargetUI.transform.SetParent (GameObject.Find ("/Canvas/CommanderUI/GroupUI").transform);
-
-				targetuiTransform = groupTargetUI.transform;	
-
-				tarRectTrans = groupTargetUI.GetComponent<RectTransform> ();
-				groupAIText = GameObject.Find ("/Canvas/CommanderUI/Group/AI/Text").GetComponent<Text> ();
-				targetImage = groupTargetUI.GetComponent<Image> ();
-
-				if (DataBase.groupHuTargetOff)
-				{
-					groupUI.GetComponent<Image> ().enabled = false;
-					groupUI.GetComponent<Button> ().enabled = false;
-					groupUI.transform.Find ("Text").gameObject.SetActive (false);
-				}
+				BuildCommanderUI ();
 
 				// The group's label shows the first unit's gun.
 				weaponName = group[0].GetComponent<PlayerState> ().selectGunTemp;
@@ -283,43 +255,54 @@
 		{
 			if (DataBase.Commander) 
 			{
-				groupUI = GameObject.Find ("/ObjectPool/GroupHu").GetComponent<ObjectPool> ().GetObject ();
-				groupUI.SetActive (true);
-				groupUI.transform.SetParent (GameObject.Find ("/Canvas/CommanderUI/GroupUI").transform);
-				groupCount = groupUI.transform.Find ("Text").GetComponent<Text> ();
-				groupUI.GetComponent<Button> ().onClick.AddListener (delegate{ groupControl(); });
-
-				rectTrans = groupUI.GetComponent<RectTransform> ();
-				groupImage = groupUI.GetComponent<Image> ();
-
-				uiTransform = groupUI.transform;	
-
-				groupTargetUI = GameObject.Find ("/ObjectPool/GroupTargetUI").GetComponent<ObjectPool> ().GetObject ();
-				groupTargetUI.SetActive (true);
-				groupTargetUI.transform.SetParent (GameObject.Find ("/Canvas/CommanderUI/GroupUI").transform);
-
-				targetuiTransform = groupTargetUI.transform;	
-
-				tarRectTrans = groupTargetUI.GetComponent<RectTransform> ();
-				groupAIText = GameObject.Find ("/Canvas/CommanderUI/Group/AI/Text").GetComponent<Text> ();
-				targetImage = groupTargetUI.GetComponent<Image> ();
-
-				if (DataBase.groupHuTargetOff)
-				{
-					groupUI.GetComponent<Image> ().enabled = false;
-					groupUI.GetComponent<Button> ().enabled = false;
-					groupUI.transform.Find ("Text").gameObject.SetActive (false);
-				}
+				BuildCommanderUI ();
 			}
 
 
 		}			
 	}
 
+	/// <summary>
+	/// Builds the commander's group marker and target marker from their pools. The server and
+	/// commander clients share it, so both get the same markers, click handler and hiding rule.
+	/// </summary>
+	void BuildCommanderUI()
+	{
+		groupUI = GameObject.Find ("/ObjectPool/GroupHu").GetComponent<ObjectPool> ().GetObject ();
+		groupUI.SetActive (true);
+		groupUI.transform.SetParent (GameObject.Find ("/Canvas/CommanderUI/GroupUI").transform);
+		groupCount = groupUI.transform.Find ("Text").GetComponent<Text> ();
+		groupUI.GetComponent<Button> ().onClick.AddListener (delegate{ groupControl(); });
+
+		rectTrans = groupUI.GetComponent<RectTransform> ();
+		groupImage = groupUI.GetComponent<Image> ();
+
+		uiTransform = groupUI.transform;
+
+		groupTargetUI = GameObject.Find ("/ObjectPool/GroupTargetUI").GetComponent<ObjectPool> ().GetObject ();
+		groupTargetUI.SetActive (true);
+		groupTargetUI.transform.SetParent (GameObject.Find ("/Canvas/CommanderUI/GroupUI").transform);
+
+		targetuiTransform = groupTargetUI.transform;
+
+		tarRectTrans = groupTargetUI.GetComponent<RectTransform> ();
+		groupAIText = GameObject.Find ("/Canvas/CommanderUI/Group/AI/Text").GetComponent<Text> ();
+		targetImage = groupTargetUI.GetComponent<Image> ();
+
+		if (DataBase.groupHuTargetOff)
+		{
+			groupUI.GetComponent<Image> ().enabled = false;
+			groupUI.GetComponent<Button> ().enabled = false;
+			groupUI.transform.Find ("Text").gameObject.SetActive (false);
+		}
+	}
+
 	void Update()
 	{
 		if (isServer) 
 		{
+			Vector3 nearestPos;
+
 			// willDestroy makes this run once. The RPC goes out first, and the object is destroyed
 			// 0.5 s later.
 			if (playerStateGroup.Count <= 0 && !willDestroy) 
@@ -333,28 +316,11 @@
 
 			if (DataBase.Commander) 
 			{
-				// Finds the living member nearest targetPos and places the group marker on it.
-				// distanceTemp is reset at the end of the frame so the search starts fresh.
-				for (int i = 0; i < playerStateGroup.Count; i++) 
-				{
-					playerStateGroup [i].groupPos = targetPos;
-
-					if (playerStateGroup [i].hp > 0) 
-					{
-						if (Vector3.Distance (playerStateGroup [i].selfTransform.position, targetPos) < distanceTemp) 
-						{
-							uiTransform.position = Camera.main.WorldToScreenPoint (playerStateGroup [i].selfTransform.position);
-
-							distanceTemp = Vector3.Distance (playerStateGroup [i].selfTransform.position, targetPos);
-						}
-					} 
-					else 
-					{
-						// Removing shifts the list left. i-- keeps the next member from being
-						// skipped.
-						playerStateGroup.Remove (playerStateGroup [i]);
-						i--;
-					}
+				// Places the group marker on the living member nearest targetPos. If no member is
+				// left alive this frame, the marker stays where it was.
+				if (PruneAndFindNearest (out nearestPos)) 
+				{
+					uiTransform.position = Camera.main.WorldToScreenPoint (nearestPos);
 				}
 
 
@@ -399,30 +365,14 @@
 				}
 
 				targetuiTransform.position = Camera.main.WorldToScreenPoint (targetPos);
-
-				distanceTemp = 1000000;
 			}
 
 			else
 			{
-				for (int i = 0; i < playerStateGroup.Count; i++) 
-				{
-					playerStateGroup [i].groupPos = targetPos;
-
-					if (playerStateGroup [i].hp > 0) 
-					{
-						if (Vector3.Distance (playerStateGroup [i].selfTransform.position, targetPos) < distanceTemp) 
-						{
-							uiPosTemp = playerStateGroup [i].selfTransform.position;
-
-							distanceTemp = Vector3.Distance (playerStateGroup [i].selfTransform.position, targetPos);
-						}
-					} 
-					else 
-					{
-						playerStateGroup.Remove (playerStateGroup [i]);
-						i--;
-					}
+				// uiPosTemp keeps its last value if no member is left alive this frame.
+				if (PruneAndFindNearest (out nearestPos)) 
+				{
+					uiPosTemp = nearestPos;
 				}
 
 				// Sync only moves over 0.1 (position) or 0.5 (target), so small jitter is not
@@ -441,8 +391,6 @@
 				{
 					gCount = playerStateGroup.Count;
 				}
-
-				distanceTemp = 1000000;
 			}
 
 			if (playerStateGroup.Count > 0) 
@@ -516,6 +464,43 @@
 		TargetUiAnim ();
 
 		CaptainUI ();
+	}
+
+	/// <summary>
+	/// Passes targetPos to every member, removes the dead ones and finds the living member nearest
+	/// targetPos. Returns false, leaving nearestPos at zero, when no living member is left.
+	/// </summary>
+	bool PruneAndFindNearest(out Vector3 nearestPos)
+	{
+		float nearestDistance = 1000000;
+		bool found = false;
+
+		nearestPos = Vector3.zero;
+
+		for (int i = 0; i < playerStateGroup.Count; i++) 
+		{
+			playerStateGroup [i].groupPos = targetPos;
+
+			if (playerStateGroup [i].hp > 0) 
+			{
+				float distance = Vector3.Distance (playerStateGroup [i].selfTransform.position, targetPos);
+
+				if (distance < nearestDistance) 
+				{
+					nearestPos = playerStateGroup [i].selfTransform.position;
+					nearestDistance = distance;
+					found = true;
+				}
+			} 
+			else 
+			{
+				// Removing shifts the list left. i-- keeps the next member from being skipped.
+				playerStateGroup.Remove (playerStateGroup [i]);
+				i--;
+			}
+		}
+
+		return found;
 	}
 
 	public void groupControl()
